The maid unlock buttons show the spar and gift costs in the same colour whether or not the player can pay them, so a shortage only becomes clear after a click. A cost the player cannot currently afford should stand out in a warning colour, red unless configured otherwise, and return to its normal colour once affordable, rechecked whenever the buttons reappear or are clicked. The wording stays the same.

Today updateUI fills the two labels with the costs from vo.baseData and does nothing else. The player's stock plays no part in what is displayed, so an affordable cost and an unaffordable one look identical. The comment at the top of the spar branch shows that the shortage is already a known case: a spar shortfall offers a charge prompt, and a gift shortfall shows a tip and the source guide. The player learns this only after pressing, although both the cost and the stock can be known when the label is drawn.

I want the label itself to carry the hint, through the colour of the Text component. Wrapping the number in rich-text colour tags is the obvious alternative, but it alters the string handed to Language.Get and relies on rich text being enabled on both labels. Setting the colour leaves the two text assignments exactly as they are. The warning colour becomes a serialized field defaulting to red, so existing prefabs work untouched and a designer can pick another shade.

The normal colours have to come from the labels, since they may differ from each other. I read them once, just before the first tint, and keep them. Doing that in Start would be risky: PanelMaid calls setData on this component, and that may well happen before Start has run, in which case a label already turned red could be remembered as normal. A flag set at the first reading avoids this and also stops a later refresh from saving the warning colour.

With a spar cost of 100 and a stock of 60, the label keeps its usual colour under the present lines; under the new ones 100 > 60 holds and it turns red. With a stock of exactly 100 the comparison is false and the normal colour stays, which is right because the player can pay. The click handler's own checks are probably the same strict comparison, and the two should agree. Gifts are judged separately, so one label can be red while the other is not.

Stock can change after the labels are filled, for instance through a charge. I therefore recheck in OnEnable, skipping it while vo is still null, and again at the start of each click, so the colour matches the stock at that moment. If the charge screen opens over this panel without disabling it, a red label stays until the next click or the next setData; polling every frame to close that gap seems excessive. Filling the labels now also needs DataPort.user.data to be loaded, which is probably always true by the time a maid panel opens but is worth checking. A test should pin down short, equal and ample stock for each label, and a return to the original colour after the stock rises and the object is re-enabled.

@@ -19,6 +19,19 @@
         private Text txt_unLockSpar, txt_unLockGift;
         private User_maid vo;
         private static Action bsf;
+        // Colour of a cost that the player's stock does not cover.
+        [SerializeField]
+        private Color color_short = Color.red;
+        private Color color_spar, color_gift;
+        private bool isColorSaved;
+        private void OnEnable()
+        {
+            // The stock may have changed while the buttons were hidden.
+            if (vo != null)
+            {
+                updateCostColor();
+            }
+        }
         private void Start()
         {
         }
@@ -31,9 +44,23 @@
         {
             txt_unLockSpar.text = Language.Get(31062, new string[] { vo.baseData.spar.ToString() });
             txt_unLockGift.text = Language.Get(31062, new string[] { vo.baseData.openGift.ToString() });
+            updateCostColor();
+        }
+        private void updateCostColor()
+        {
+            // Keep the labels' own colours before the first tint; setData can run before Start.
+            if (!isColorSaved)
+            {
+                color_spar = txt_unLockSpar.color;
+                color_gift = txt_unLockGift.color;
+                isColorSaved = true;
+            }
+            txt_unLockSpar.color = vo.baseData.spar > DataPort.user.data.spar ? color_short : color_spar;
+            txt_unLockGift.color = vo.baseData.openGift > DataPort.user.data.gift ? color_short : color_gift;
         }
         public void onClickUnLock(bool isSpar)
         {
+            updateCostColor();
             if (isSpar)
             {
                 // A spar shortfall offers a charge prompt; a gift shortfall below instead shows a
